The boards in InfoArea are laid out from left to right in the order they were parented. That order depends on when each board's Start ran on that client, so two players can probably see the same boards in different positions. A late joiner is the likely case, because its own board and the buffered ones arrive in varying order. We want an Inspector option that orders the boards by their owner's ActorNumber, so every client shows the same left-to-right order. Toggling the option during play should re-apply the layout. With the option off, behaviour stays as it is.

`RepositionAllChildren` loops over `infoArea.GetChild(i)` for `i` from 0 to `childCount - 1`. It places child `i` at `spacing * (i+1) - (areaWidth / 2f)`, where `spacing` is `areaWidth / (childCount+1)`. The position of a board therefore depends only on its sibling index under InfoArea. Each board sets that index itself in `Start`, when it calls `SetParent(infoArea, false)`: it is appended after whatever is already there.

That index reflects local timing, not anything shared across the room. On the master client, the first board parented is probably its own, then the others as players join. On a client that joins later, its own board and the buffered boards of the existing players are instantiated in an order that probably differs from the master's. Two clients can then look at the same room and see actor 1 on the left on one screen and on the right on another. Nothing in the layout code ties a slot to a player.

The room already gives each board a stable, shared identity: `photonView.OwnerActorNr`. `Start` already uses it for the label and the object name. Ordering the children by that number before laying them out gives every client the same left-to-right order. It is also exactly what the label shows, so the sequence on screen reads 1, 2, 3 and so on.

The ordering is opt-in through a public bool field that defaults to false. With the flag off, `RepositionAllChildren` does exactly what it does today. With it on, the new work happens before `childCount` is read. The spacing formula, the position loop and the master-sentence block all run unchanged afterwards. The master-sentence block depends only on `childCount`, and sorting does not change the count, so `Parameter.masterSentence[0]` and `[9]` are set exactly as before in both modes.

I reorder the actual sibling indices instead of computing a sorted view and positioning from it. I considered building a sorted list and using its index in the position formula, leaving the hierarchy untouched. Changing the sibling order is better here for two reasons. The hierarchy then matches what is on screen, which helps when inspecting InfoArea in the editor. And any later code that iterates the children in order gets the same order the player sees. `Transform.SetSiblingIndex` is the Unity call for this.

The sort collects the children into a `List<Transform>` and orders them with LINQ's `OrderBy`. The key is the owner's ActorNumber, read through `GetComponent<InfoBoardController>()` and its `photonView`. `OrderBy` is stable, so any ties keep their current relative order. Then I walk the sorted list and call `SetSiblingIndex(i)` only when a child is not already at `i`. After positions 0 to i-1 hold the first i sorted children, the child that belongs at i sits at some index of i or higher. Moving it to i does not disturb the earlier ones, so one forward pass is enough. The check also makes a repeat call on an already sorted area a no-op. This matters because several buffered `RequestReposition` RPCs arrive for one join.

InfoArea may hold children that are not boards, or a board whose PhotonView is missing. I give those the key `int.MaxValue`, so they go after all boards and keep their relative order. A scene-owned board would have an `OwnerActorNr` of 0 and sort to the front, which is consistent and harmless.

For a concrete case, take an InfoArea of width 900 with two boards, owned by actors 1 and 2. Suppose the client's hierarchy holds them as [2, 1]. Today `spacing` is 900 / 3 = 300. Board 2 goes to x = 300·1 − 450 = −150 and board 1 to x = 300·2 − 450 = 150. With the option on, the children become [1, 2] first, so board 1 sits at −150 and board 2 at 150. This holds whatever the hierarchy order was on that client. With three boards held as [3, 1, 2], spacing is 225 and the slots are −225, 0 and 225. Sorting puts actors 1, 2 and 3 into them in that order. The master additionally clears sentences 0 and 9 because `childCount > 2`, which is unchanged.

Toggling the flag in the Inspector should take effect without waiting for someone to join or leave. I add an `OnValidate` that calls `RepositionAllChildren` when `Application.isPlaying`. `OnValidate` also fires in edit mode and when the component is first loaded, before `Start` has assigned `infoArea`. The existing early return on `infoArea == null` covers that, and the `isPlaying` check keeps it from touching anything outside play mode. In this version, turning the flag off during play leaves the boards in their last sorted order, because the original parenting order is not recorded. That is acceptable for an opt-in display setting.

Every board instance under InfoArea runs its own `RepositionAllChildren`, and the boards share one InfoArea. The flag is per instance, but boards are normally created from one prefab, so they all carry the same value. If they did differ, any board with the flag on would sort the shared InfoArea, and a later reposition from a board with it off would not undo that. I note this in the field comment by describing the flag as controlling how boards inside InfoArea are ordered.

One comment becomes inaccurate. The explanation above `OnPlayerEnteredRoom` says repositioning "only reads the current children". With sorting enabled it also moves them. The redundant RPCs are still harmless because the sort is deterministic and idempotent, so I reword that comment to say so. The sort needs two new imports, `System.Collections.Generic` and `System.Linq`. Everything else the new code calls (`GetChild`, `GetComponent`, `GetSiblingIndex`, `SetSiblingIndex`, `photonView.OwnerActorNr`) is already in use here or in UnityEngine and PUN. Other code that sets `label`, the text fields, `image`, `r`, `theta`, `x`, `y`, `color` and `text` and calls `UpdateInfo` is unaffected, because none of those members change.

A test should create an InfoArea with several boards parented out of ActorNumber order, enable the flag and trigger a reposition. It should then assert both the sibling order and the resulting `localPosition.x` values: for width 900 with two boards, actor 1 at −150 and actor 2 at 150. A second case should leave the flag off and confirm the existing hierarchy order is kept. A third should put a plain non-board child under InfoArea and check that it ends up last while the boards are ordered before it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Photon.Pun;
 using Photon.Realtime;
 using TMPro;
@@ -8,6 +10,11 @@
 {
     public TextMeshProUGUI label;
     private int playerID = 0;
+
+    // When enabled, the boards inside InfoArea are ordered by their owner's ActorNumber before
+    // being laid out, so every client shows the same left-to-right order. When disabled, the
+    // hierarchy order (the order in which boards were parented) is used as before.
+    public bool sortByActorNumber = false;
 
     private Transform infoArea;
     private RectTransform infoAreaRect;
@@ -57,11 +64,21 @@
         RepositionAllChildren();
     }
 
+    void OnValidate()
+    {
+        // Re-apply the layout when the ordering option is toggled in the Inspector during play.
+        if (Application.isPlaying)
+        {
+            RepositionAllChildren();
+        }
+    }
+
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
         // Every board on every client reacts to the join, so several buffered repositions can be
-        // sent for one event. They are harmless because repositioning only reads the current
-        // children.
+        // sent for one event. They are harmless because repositioning only depends on the current
+        // children: it reads them and, when ordering by ActorNumber is enabled, sorts them into
+        // the same order every time.
         photonView.RPC("RequestReposition", RpcTarget.AllBuffered);
     }
 
@@ -79,6 +96,11 @@
     private void RepositionAllChildren()
     {
         if (infoArea == null) return;
+
+        if (sortByActorNumber)
+        {
+            SortChildrenByActorNumber();
+        }
 
         int childCount = infoArea.childCount;
         float areaWidth = infoAreaRect.rect.width;
@@ -113,6 +135,40 @@
         }
     }
 
+    // Reorders the children of InfoArea by the ActorNumber of each board's owner.
+    // Children without an InfoBoardController (or without a PhotonView) keep their relative
+    // order and are placed after all boards.
+    private void SortChildrenByActorNumber()
+    {
+        int childCount = infoArea.childCount;
+        List<Transform> children = new List<Transform>(childCount);
+        for (int i = 0; i < childCount; i++)
+        {
+            children.Add(infoArea.GetChild(i));
+        }
+
+        // OrderBy is stable, so children with the same key keep their current order.
+        List<Transform> sorted = children.OrderBy(GetActorSortKey).ToList();
+
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i].GetSiblingIndex() != i)
+            {
+                sorted[i].SetSiblingIndex(i);
+            }
+        }
+    }
+
+    private static int GetActorSortKey(Transform child)
+    {
+        InfoBoardController board = child.GetComponent<InfoBoardController>();
+        if (board == null || board.photonView == null)
+        {
+            return int.MaxValue;
+        }
+        return board.photonView.OwnerActorNr;
+    }
+
     public void UpdateInfo()
     {
         rText.text = r.ToString("F2");
